Once a cell has been put under a category in `CellCategoryMap`, outside code has no way to take it back. The only way to undo anything is a protected method that wipes every category at once, so a form that highlights a selected or conflicting cell cannot withdraw just that highlight. Callers should be able to take one cell out of one category, and to drop one whole category, leaving all other entries alone. They should be told whether anything was actually taken out. A cell left without any category should report `CellCategory.None`.

The map only grows from the outside. `Categorize` ends with `value.Add(cell)` and sets `lookup` to null, and the one operation going the other way is `ClearCategories`, which is protected and calls `categories.Clear()`. A derived class can start over, but an ordinary caller can do nothing. That matters because the forms use the map for transient state: one files a cell under `HighlightMode.Conflict`, another files one under `HighlightStyle.Selected`. A selection moves and a conflict gets resolved, yet the highlight has no matching way out.

The simplest answer would be to make `ClearCategories` public, but that is the wrong granularity. Withdrawing one selected cell would then mean wiping every category and filing all the others again, and a form does not necessarily know who filed what. Two narrow operations fit better: `Uncategorize` for one cell in one category, mirroring the arguments of `Categorize`, and `RemoveCategory` for a whole category. `ClearCategories` keeps its access level and behaviour, so `CellStyleMap`, which calls it, is unaffected.

I also decide against deleting the cell directly from `lookup`. That dictionary is derived from the category lists, and it holds a single category per cell. If a cell sits in two categories and the winning one is withdrawn, the other has to surface again, and only the lists still know about it. So the lists are what I change, and the cache is set to null just as `Categorize` does. The next read rebuilds it, so a run of removals costs one rebuild, like a run of additions.

Duplicates are the detail most likely to go wrong. `Categorize` appends without checking whether the cell is already in the list, so selecting the same cell twice leaves two copies. A plain `List.Remove` would take out the first copy, report success, and leave the cell highlighted. `Uncategorize` therefore uses `RemoveAll`. It compares with `EqualityComparer<GridCell>.Default`, the comparer a `Dictionary` keyed by `GridCell` uses when none is given, so removal and lookup agree on which cells are the same.

Take a cell filed under two categories valued 2 and 5. Today it resolves to 5, and no public call can change that short of filing it under something at least as large. With the new method, withdrawing 5 returns true and the next `GetCategory` gives the category valued 2. Withdrawing 2 as well returns true and the cell reports `CellCategory.None`. Asking for 5 a second time returns false. If the cell had been filed under 5 twice, a single call would still clear both copies.

When the last cell leaves a category, I drop its key as well. An empty list would do no harm to the rebuild, but `RemoveCategory` would then return true for a category holding nothing, and its result should mean that entries really went away. Both methods return false without touching `lookup` when there is nothing to remove, since the cache is still correct in that case and rebuilding it would be wasted work. A category from a different enum type than the keys already present makes the key comparison throw; probably `Categorize` does the same, and I leave that visible instead of turning it into false.

Two comments stop being accurate. The one in `GetCategory` and the summary on `CellCategory` both speak of a cell that was never categorized, whereas `None` now also covers a cell whose categories were all withdrawn. I reword both to describe a cell that is under no category, and the header comment gains a sentence on the removals. The fallback value itself does not change.

Tests should pin down the fallback from 5 to 2 and then to `None`, a cell filed twice under one category, and false for an unknown cell or category. Each should call `GetCategory` before the removal, so that the cache is already built and a missing invalidation would show. One more should check that `RemoveCategory` leaves cells in other categories as they were, and that it returns false once `Uncategorize` has emptied the category.

@@ -2,7 +2,8 @@
  * Groups grid cells under enum categories and answers, for each cell, which single category
  * applies. Categorize appends the cell to a per-category list kept in key order and drops a cached
  * cell-to-category dictionary. GetCategory and Entries rebuild that cache on their first use
- * afterward, so a run of Categorize calls costs only one rebuild.
+ * afterward, so a run of Categorize calls costs only one rebuild. Uncategorize and RemoveCategory
+ * take entries out of the lists again and drop the cache in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         lookup = null;
     }
 
+    /// <summary>
+    /// Takes a cell out of one category. The cell then resolves to the largest of the categories it
+    /// is still filed under, if any. Returns false when it was not filed under the given category.
+    /// </summary>
+    public bool Uncategorize(GridCell cell, Enum category)
+    {
+        if (!categories.TryGetValue(category, out var value))
+        {
+            return false;
+        }
+        // Categorize does not look for duplicates, so every copy of the cell has to go. Cells are
+        // matched the same way as the keys of the lookup.
+        EqualityComparer<GridCell> comparer = EqualityComparer<GridCell>.Default;
+        if (value.RemoveAll(other => comparer.Equals(other, cell)) == 0)
+        {
+            return false;
+        }
+        if (value.Count == 0)
+        {
+            categories.Remove(category);
+        }
+        lookup = null;
+        return true;
+    }
+
     public Enum GetCategory(GridCell cell)
     {
         if (lookup == null)
@@ -56,7 +82,7 @@
         {
             return value;
         }
-        // A cell that was never categorized reports CellCategory.None, boxed as Enum.
+        // A cell that is filed under no category reports CellCategory.None, boxed as Enum.
         return default(CellCategory);
     }
 
@@ -84,6 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops one category with all its cells and leaves the other categories alone. Returns false
+    /// when no cell was filed under it.
+    /// </summary>
+    public bool RemoveCategory(Enum category)
+    {
+        if (!categories.Remove(category))
+        {
+            return false;
+        }
+        lookup = null;
+        return true;
+    }
+
     protected void ClearCategories()
     {
         categories.Clear();
@@ -108,7 +148,7 @@
 }
 
 /// <summary>
-/// Category of a cell that was never categorized.
+/// Category of a cell that is filed under no category.
 /// </summary>
 public enum CellCategory
 {
